The grenade marker can only track one smoke request at a time. A second throw made during the wait moves the pending smoke to the new spot and inherits the first throw's partly elapsed timer, so one grenade silently disappears. Cancelling a throw by a checkpoint or by clearing wantCreate also misbehaves. The leftover timer shortens the next throw, and if the Player was being held in place, the VampGirl stop flag stays set and the Player stays frozen. Each request should explode at its own point after its own full delay, and cancelling should drop every pending throw and release the Player.

Today one request is held in two scalars. Setting wantCreate to true copies the marker's position into explosionPos. Update then adds Time.deltaTime to throwBuf each frame. While throwBuf is below VG_STOP_TIME it writes stopFlag = true on the Player's VampGirl, and otherwise false. Once throwBuf exceeds EXPLOS_DELAY it calls createSmoke, which instantiates smoke at explosionPos. It then clears the flag, zeroes throwBuf and sets wantCreate back to false.

The first flaw is that a second request cannot coexist with the first. Say a throw happens at time 0 with the marker at x 10, and another at time 0.8 with the marker at x 12. The setter overwrites explosionPos with x 12 and throwBuf keeps running from 0.8. One smoke appears at x 12 at about 1.5 s, and nothing ever appears at x 10. The Player is stopped only until 1.0 s, so the second throw gets a 0.2 s stop instead of a full second.

The second flaw is in cancelling. The header comment says checkpoints cancel both states, and the checkpoint handler does that by setting wantCreate to false. Clearing that field only stops the Update branch from running. throwBuf keeps whatever it had, for example 0.5. The last write to stopFlag stays in place. If the checkpoint lands in the first second, that last write was true, and nothing in this class writes false again until the next throw. On the next throw, throwBuf starts at 0.5, so the Player is held for only half a second and the smoke comes after one second instead of one and a half.

I want a list of pending throws. Each entry carries its own captured point and its own elapsed time. Setting wantCreate to true appends an entry, and setting it to false clears the list and releases the Player if this class was holding it. The getter becomes "is anything pending", so code that reads wantCreate still gets true while a throw is waiting and false once everything has gone off. The checkpoint handler needs no change of its own. It already assigns wantCreate = false, and that now goes through the cancelling path. I still rewrite the header comment so it describes the queue and the release.

The entry is a tiny private nested class with a Vector3 and a float, built through a constructor. It is a class and not a struct so that incrementing buf through a list element changes the stored entry. With a struct, the copy would be updated and then thrown away. I also need System.Collections.Generic for List, which means one new using line above UnityEngine.

The stop rule needs care once several throws overlap. I keep the rule per throw: each throw wants the Player stopped during the first VG_STOP_TIME of its own wait. The Player is stopped if any pending throw is in that window. Update walks the list and advances every timer. A throw whose timer exceeds EXPLOS_DELAY spawns its smoke and is removed. Any remaining throw below VG_STOP_TIME sets a local stopVG. The loop uses an index that only advances when nothing was removed, so entries are not skipped and smokes come out in request order. The comparisons stay exactly as they are, strict less-than for the stop window and strict greater-than for the explosion.

Writing the flag goes through a small helper, together with a holdingVG bool. When stopping is wanted, it writes true every frame as the current code does, so anything else that clears the flag mid-window is still overridden. When stopping is not wanted, it writes false only if this class was the one holding the Player, and then forgets that it was. The current code writes false on every frame of the release window. The new code writes it once, on the transition. That matters for cancelling: a checkpoint or wantCreate = false with nothing pending should not clear a stopFlag that some other script set. A cancel in the middle of a stop should clear it.

I considered a smaller fix that resets throwBuf and the flag in the setter, leaving the single-request design alone. That would mend the cancel path but still lose the second grenade. I also considered ignoring new requests while one is pending, but that drops throws just as silently. Giving each request its own timer is the only option that keeps every throw the Player makes.

The public createSmoke() with no arguments stays, with the same meaning. It instantiates at explosionPos, which still holds the most recently requested point, so any outside caller gets the same smoke at the same place. The instantiation moves into a protected overload that takes a position, and the queue calls that overload with each entry's own point. The smoke name stays "Smoke(Clone)".

Running the two examples through the new code: with throws at 0 (x 10) and 0.8 (x 12), the first smoke appears at x 10 once its own timer passes 1.5. The second appears at x 12 once its timer passes 1.5, at about 2.3 s overall. The Player is held from 0 until the second throw leaves its first second, around 1.8 s, and is released then. With a checkpoint at 0.5, the list empties, stopFlag is written false because holdingVG was true, and the next throw starts from zero with the full one-second stop and 1.5 s delay.

Edge cases: setting wantCreate to false with nothing pending only clears an empty list, and holdingVG is false, so vg is never touched, even before Start has found it. A single throw behaves as before. The Player is stopped for just under a second, then released, and the smoke appears at the captured point on the first frame past 1.5 s. Two requests in the same frame produce two smokes at the same point, which matches what was asked for. The marker's pulsing and parking in activeBL and unactiveBL are unaffected.

A test should pin down several behaviours. Two overlapping requests must produce two smokes at their two captured points, each after its own delay. The stop flag must stay set while either throw is in its first second. A cancel during the stop window must leave stopFlag false and an empty queue, and the next request must get the full timings. Cancelling with nothing pending must leave a stopFlag set elsewhere untouched. wantCreate must read true exactly while something is queued.

@@ -1,10 +1,12 @@
 /*
  * Shows a pulsing aim marker ahead of the Player while isActive is set, and on request spawns
  * smoke at the marker after a delay. Update either tracks the Player with alpha swinging between
- * about 0.1 and 0.6, or parks the marker at z -16 with minimum alpha. Setting wantCreate records
- * the explosion point; Update then holds the VampGirl stop flag for one second and creates smoke
- * after 1.5 s. Checkpoints cancel both states.
+ * about 0.1 and 0.6, or parks the marker at z -16 with minimum alpha. Each time wantCreate is set
+ * the current marker point is queued with its own timer; Update holds the VampGirl stop flag while
+ * any queued throw is in its first second and creates smoke for each one after its own 1.5 s.
+ * Clearing wantCreate, or a checkpoint, cancels every pending throw and releases the Player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrenadeBacklight : MonoBehaviour {
@@ -23,9 +25,20 @@
 	private Transform vg;
 	private Vector3 explosionPos = Vector3.zero;
 	public Transform smoke;
-	private float throwBuf = 0;
 	public bool isactive = false;
-	private bool wantcreate = false;
+
+	// One entry per smoke request: where the marker was when it was made and how long it has waited.
+	private class PendingThrow {
+		public Vector3 pos;
+		public float buf;
+		public PendingThrow (Vector3 p) {
+			pos = p;
+			buf = 0;
+		}
+	}
+	private List<PendingThrow> pending = new List<PendingThrow> ();
+	// True while this marker is the one that set the VampGirl stop flag, so it only clears what it set.
+	private bool holdingVG = false;
 
 	private bool isIncrease;
 
@@ -59,13 +72,16 @@
 		}}
 
 	public bool wantCreate { get {
-			return wantcreate;
+			return pending.Count > 0;
 		} set {
-			wantcreate = value;
-			if (wantcreate) {
+			if (value) {
 				// The point is captured at the moment of the request, so smoke appears where the
-				// marker was then even if it moves during the wait.
+				// marker was then even if it moves during the wait. A request made while others
+				// are still waiting gets its own point and a full delay instead of replacing them.
 				explosionPos = transform.position;
+				pending.Add (new PendingThrow (explosionPos));
+			} else {
+				cancelThrows ();
 			}
 		}}
 		
@@ -78,21 +94,25 @@
 			unactiveBL();	
 		}
 		
-		if (wantCreate) {
-			throwBuf += Time.deltaTime;
-			// The Player is stopped for the first second of the 1.5 s wait and released for the
-			// remainder.
-			if (throwBuf < VG_STOP_TIME ){
-				vg.GetComponent<VampGirl>().stopFlag = true;
-			}else {
-				vg.GetComponent<VampGirl>().stopFlag = false;
+		if (pending.Count > 0) {
+			// Each throw stops the Player for the first second of its own 1.5 s wait; the Player
+			// stays stopped while any throw is in that window and is released once none is.
+			bool stopVG = false;
+			int i = 0;
+			while (i < pending.Count) {
+				PendingThrow t = pending[i];
+				t.buf += Time.deltaTime;
+				if (t.buf > EXPLOS_DELAY) {
+					createSmoke (t.pos);
+					pending.RemoveAt (i);
+					continue;
+				}
+				if (t.buf < VG_STOP_TIME) {
+					stopVG = true;
+				}
+				i++;
 			}
-			if (throwBuf > EXPLOS_DELAY) {
-				createSmoke ();
-				vg.GetComponent<VampGirl>().stopFlag = false;
-				throwBuf = 0;
-				wantCreate = false;
-			}
+			setVGStop (stopVG);
 		}
 		
 	}
@@ -119,8 +139,28 @@
 	}
 	
 	public void createSmoke (){
-		Transform newSmoke = Instantiate(smoke, explosionPos, Quaternion.identity) as Transform;
+		createSmoke (explosionPos);
+	}
+
+	protected void createSmoke (Vector3 pos){
+		Transform newSmoke = Instantiate(smoke, pos, Quaternion.identity) as Transform;
 		newSmoke.name = "Smoke(Clone)";
+	}
+
+	// Keeps the Player stopped while asked to, and releases it only if this marker stopped it.
+	private void setVGStop (bool stop) {
+		if (stop) {
+			vg.GetComponent<VampGirl>().stopFlag = true;
+			holdingVG = true;
+		} else if (holdingVG) {
+			vg.GetComponent<VampGirl>().stopFlag = false;
+			holdingVG = false;
+		}
+	}
+
+	private void cancelThrows () {
+		pending.Clear ();
+		setVGStop (false);
 	}
 	
 	protected void unactiveBL () {
